An animal looking for food settles on the closest edible item when it starts and never reconsiders. If that item lies somewhere it cannot get to, it spends its whole time limit pressing toward it and leaves hungry, even with other food right beside it.

When an animal stops getting closer to food it found itself, it should turn to the next closest edible item nearby, heading there afresh, and not return to the abandoned one during that attempt. A meal begun late should get a full time limit of its own. Bait handed to the animal stays its only target, and a lone item is still pursued until time runs out.

The state picks its food once. On entry it takes the payload's bait if there is one, and otherwise loops over what GetItemInSphereRadiusFromHead returns for radius 5 and keeps the item with the smallest squared distance. That choice is final: the position is copied into m_targetFoodPosition and Update steers to that point for the rest of the stay.

Closest in a straight line is not the same as reachable. An item behind a fence or on a ledge can win the comparison over one lying in the open. The only thing that ends such an attempt is the timer started with 20 on entry, which sets FoodOutOfReach. The animal state machine treats FoodOutOfReach and FoodEaten alike as reasons to leave, so the animal walks off unfed. If it comes back to eating from about the same spot, it most likely picks the same hopeless item again.

Some numbers make this concrete. Say chaseStopDistance is 1, so eating starts within 1.3. Item A is 2 away behind an obstacle that stops the animal at 1.8, and item B is 4 away in the open. The squared distances are 4 and 16, so A wins. Today the animal stays at 1.8 from A until the 20 is used up, and B is never considered.

What I want is a notion of progress. For each target I remember the smallest distance reached so far, and a second, shorter timer that restarts whenever the animal beats that distance by a real step. I set the step to 0.25 and the patience to 5. The step matters because an animal jostling against an obstacle shaves off tiny amounts constantly, and without it those would count as progress and keep the timer alive for ever.

With the same example, the first Update records 2 as the closest distance, since the starting value is float.MaxValue. Getting to 1.8 does not beat 2 minus 0.25, which is 1.75, so patience runs out after 5. The animal sets A aside, searches again, finds B and heads there with most of the 20 still left. If A had been open ground, the animal would have passed 1.75 and then crossed 1.3, and nothing about the meal would differ.

I considered sorting all candidates on entry and walking down that list. It avoids a second search, but the list goes stale: by the time the first item is abandoned, the second may have been taken or eaten by something else. Searching again at the moment of switching asks what is there now, measured from where the animal now stands. The cost is small, because it happens at most once per patience period. So the selection loop moves out of OnEnterState into FindClosestFood, which both places share, and it skips anything in m_skippedFood.

Giving every item a fixed slice of the limit would be simpler still, but it punishes a slow animal that is steadily approaching. Measuring progress leaves that animal alone. The weak spot is a long detour that leads away from the food first; it can look like a stall. I accept that, because the animal only switches if there is something else to switch to, and 5 is generous for food that starts within radius 5.

That condition also protects the single-item case. When patience runs out and the new search finds nothing, TrySwitchFood restarts patience and returns false, so the target stays and the animal goes on trying until the overall limit. Restarting patience there also keeps the search from running on every Update. The current item may already be in the skipped list by then, hence the Contains check before adding it.

Bait is different. BaitModule passes a specific entity in the payload, and an animal that wanders off to some other snack would defeat the purpose of baiting it. I record whether bait was given in m_hasBait, and TrySwitchFood refuses to switch when it is set. The skipped list is cleared on every entry, so an item abandoned in one attempt gets a fair chance in the next, when the animal may be standing somewhere else.

Paths need care. m_lastPath leads to whatever target was current when it was requested, so choosing a target has to drop it, otherwise the animal would follow the old route toward the abandoned food. AimAtFood does that along with storing the position, the closest distance and the patience, and entry uses it too, so a route left over from an earlier meal is not walked again. A request still in flight is subtler: its answer would presumably land in m_lastPath after the switch. I therefore hold back the switch while m_findingPathToPlayer is set. If an answer never comes, the overall limit still ends the attempt.

The order inside Update matters as well. The stall test must only run while the target is beyond 1.3 times chaseStopDistance. Without that, an animal that crosses into eating range by less than 0.25 on the very frame its patience ends would turn away from food in front of it. After a successful switch I compute targetPosDif again, so moveDirection and the checks that follow refer to the new item, which may already be close enough to eat.

The time limit then needs a second look. Trying several items makes it more likely that a meal begins near the end of the 20. If eating starts at 18, the present timer leaves only 2 for the animation, and expiry would report FoodOutOfReach in the middle of the meal. Starting a fresh timer as the phase becomes EatingFood gives the meal its own 20. I prefer that to ignoring the timer while eating, because an animation that never raises its ObjectEaten event would then trap the animal in this state. The longest possible stay does grow, to roughly 40.

I leave one thing alone on purpose: the target's position is still read when it is chosen and not followed afterwards. Tracking moving food would mean reading Position every frame from an entity that may have been destroyed meanwhile, and whether that is safe has to be checked first. The comment on m_targetFoodPosition says it is captured on entry, which stops being true, so it should speak of the moment the target is chosen. The header comment needs the same correction.

A test should pin down the blocked A and open B case, ending with B eaten and A untouched. Beside it belong a blocked lone item that still ends in FoodOutOfReach at 20, blocked bait with other food nearby where the animal never turns away, and a meal that starts at 18 and finishes as FoodEaten. A steady slow approach lasting longer than 5 should also keep its first target. The values 5 and 0.25 are my judgement and probably want a look in play with the largest and slowest animals.

@@ -1,12 +1,15 @@
 /*
  * Drives an animal toward one piece of food and has it eat it. On entry the target is the
  * payload's bait if one is given. Otherwise it is the closest edible item within radius 5 of the
- * head. Update walks toward the target's entry position until within 1.3 times chaseStopDistance,
- * then switches to EatingFood and starts the eating animation. The animation's "ObjectEaten"
- * event, hooked on entry and unhooked on leave, finishes the meal through OnEatingAnimEnd. A timer
- * started with 20 on entry sets FoodOutOfReach once it expires.
+ * head, and when the animal stops getting closer to it, the next closest one takes its place.
+ * Update walks toward the position the target had when it was chosen until within 1.3 times
+ * chaseStopDistance, then switches to EatingFood and starts the eating animation. The animation's
+ * "ObjectEaten" event, hooked on entry and unhooked on leave, finishes the meal through
+ * OnEatingAnimEnd. A timer started with 20 on entry, and again when the eating starts, sets
+ * FoodOutOfReach once it expires.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,10 +26,27 @@
         private PassiveTimer m_passiveTimer;
         private Entity m_targetFood;
         /// <summary>
-        /// Captured once on entry. Update steers to this point, so a target that moves afterwards
-        /// is not tracked.
+        /// Captured when the target is chosen. Update steers to this point, so a target that moves
+        /// afterwards is not tracked.
         /// </summary>
         private Vector3 m_targetFoodPosition;
+
+        /// <summary>
+        /// How long the animal may go without getting closer before it looks for other food.
+        /// </summary>
+        private const int Patience = 5;
+        /// <summary>
+        /// The least gain in distance that counts as getting closer.
+        /// </summary>
+        private const float ProgressStep = 0.25f;
+
+        private PassiveTimer m_patienceTimer;
+        private float m_closestDistance;
+        private bool m_hasBait;
+        /// <summary>
+        /// Food given up on since the state was entered.
+        /// </summary>
+        private readonly List<Entity> m_skippedFood = new List<Entity>();
 
         public enum State
         {
@@ -106,6 +126,91 @@
             }
         }
 
+        /// <summary>
+        /// Closest edible item around the head that was not given up on, or null if there is none.
+        /// </summary>
+        private Entity FindClosestFood()
+        {
+            var items = Animal.GetItemInSphereRadiusFromHead(Animal.Prototype.EdibleClasses, 5);
+            Vector3 animalPosition = Animal.Transform.position;
+            Entity closest = null;
+            // The strict less-than keeps the first of several equally close items.
+            float nearestSqDistance = float.MaxValue;
+
+            foreach (var item in items)
+            {
+                if (m_skippedFood.Contains(item))
+                {
+                    continue;
+                }
+
+                var sqDistance = Vector3.SqrMagnitude(item.Position - animalPosition);
+                if (sqDistance < nearestSqDistance)
+                {
+                    closest = item;
+                    nearestSqDistance = sqDistance;
+                }
+            }
+
+            return closest;
+        }
+
+        private void AimAtFood(Entity food)
+        {
+            m_targetFood = food;
+            m_targetFoodPosition = food.Position;
+            // Any path still held leads to some earlier target.
+            m_lastPath = null;
+            m_closestDistance = float.MaxValue;
+            RestartPatience();
+        }
+
+        private void RestartPatience()
+        {
+            m_patienceTimer = new PassiveTimer();
+            m_patienceTimer.Start(Patience);
+        }
+
+        private bool IsApproachStalled(float distance)
+        {
+            if (distance < m_closestDistance - ProgressStep)
+            {
+                m_closestDistance = distance;
+                RestartPatience();
+                return false;
+            }
+
+            // A pending path request is for the current target, so its answer is awaited first.
+            return m_patienceTimer.HasExpired() && !m_findingPathToPlayer;
+        }
+
+        /// <summary>
+        /// Gives up on the current target if there is other food to go for. Bait is never given up.
+        /// </summary>
+        private bool TrySwitchFood()
+        {
+            if (m_hasBait)
+            {
+                return false;
+            }
+
+            if (!m_skippedFood.Contains(m_targetFood))
+            {
+                m_skippedFood.Add(m_targetFood);
+            }
+
+            Entity otherFood = FindClosestFood();
+            if (otherFood == null)
+            {
+                // Keep trying the current one, and search again only after another wait.
+                RestartPatience();
+                return false;
+            }
+
+            AimAtFood(otherFood);
+            return true;
+        }
+
         public override void OnEnterState(TransitionPayload payload)
         {
             m_targetFood = null;
@@ -115,37 +220,22 @@
             // A null payload, or one of another type, falls through to the nearby search.
             var pl = payload as Payload;
 
-            if (pl != null && pl.bait != null)
+            m_skippedFood.Clear();
+            m_hasBait = pl != null && pl.bait != null;
+
+            if (m_hasBait)
             {
                 m_targetFood = pl.bait;
             }
             else
             {
-                var items = Animal.GetItemInSphereRadiusFromHead(Animal.Prototype.EdibleClasses, 5);
-                // Find closest item
-                Vector3 animalPosition = Animal.Transform.position;
-                // The strict less-than keeps the first of several equally close items. Example:
-                // items 3 and 2 away give squared distances 9 and 4, so the second wins. An empty
-                // result leaves the target null.
-                float nearestSqDistance = float.MaxValue;
-
-                foreach (var item in items)
-                {
-                    var posDif = item.Position - animalPosition;
-                    var sqDistance = Vector3.SqrMagnitude(posDif);
-
-                    if (sqDistance < nearestSqDistance)
-                    {
-                        m_targetFood = item;
-                        nearestSqDistance = sqDistance;
-                    }
-                }
+                m_targetFood = FindClosestFood();
             }
 
 
             if (m_targetFood != null)
             {
-                m_targetFoodPosition = m_targetFood.Position;
+                AimAtFood(m_targetFood);
             }
             else
             {
@@ -172,6 +262,14 @@
             {
                 Vector3 targetPosDif = m_targetFoodPosition - Animal.Transform.position;
 
+                // Food already in eating range is never given up.
+                if (targetPosDif.magnitude > Animal.Prototype.Behaviour.Attack.chaseStopDistance * 1.3f
+                    && IsApproachStalled(targetPosDif.magnitude)
+                    && TrySwitchFood())
+                {
+                    targetPosDif = m_targetFoodPosition - Animal.Transform.position;
+                }
+
                 moveDirection = targetPosDif;
                 moveSpeed = Animal.IdleSpeedRatio;
 
@@ -208,6 +306,9 @@
                         moveSpeed = 0.01f;
                         //send eating anim
                         m_State = State.EatingFood;
+                        // The meal gets its own time, however long the search took.
+                        m_passiveTimer = new PassiveTimer();
+                        m_passiveTimer.Start(20);
                         Animal.Script.Animation.PlayEatingAnim(true);
                     }
                 }
